A capture device starts its source graph the first time something listens to its samples or an encoder graph takes it, but nothing short of disposing the device ever stops it. A camera or sound card that was previewed once stays busy for the life of the program, costing CPU and keeping the hardware from others. The capture should stop by itself a few seconds after the last listener and the last encoder graph are gone, and start again when next needed. Quick handovers must not interrupt it, and changing the input format of an unused device must not keep it running.

The device is started on demand but never released on demand. The add accessor of SampleReceived calls StartDevice, and so does AddToGraph. Their counterparts do only half the job: the remove accessor takes the handler out of sampleReceived, and RemoveFromGraph takes the render graph out of the bridge. Neither looks at whether anyone is left, so sourceGraph keeps running until Dispose.

Take a preview that subscribes at second 0 and unsubscribes at second 60, with no encoder graph involved. Under the present lines sampleReceived is null from second 60 on, yet the source graph goes on delivering samples to OnSampleReceived, which finds no handler and drops them. With the new behaviour the same sequence leads to StopDevice at about second 65, and the next subscription starts the capture again.

To decide that, the class has to know who needs it. Listeners are already known, because sampleReceived is null exactly when no handler is attached. Encoder graphs are not recorded here; they are only handed to bridgeGraph. I could ask the bridge how many render graphs it has, but that would need a new member on another class, and this class already sees every arrival and departure. So I keep a small list, renderGraphs, next to the bridge.

I treat the list as a set: a graph goes in only if it is not in it yet, and one removal takes it out. That matches the shape of RemoveRenderGraph, which takes the graph itself as its key. If the bridge counted repeated additions of one graph, a single removal would release the device too early. I think that is unlikely, but it still has to be checked in the bridge.

The obvious way is to call StopDevice straight from the remove accessor and from RemoveFromGraph. I decide against it for two reasons. The first is threading: samples are probably raised on the graph's streaming thread, and a handler that takes one sample and unsubscribes inside its own callback would then stop the graph from the very thread the stop has to wait for. That is a classic way to hang a DirectShow graph.

The second reason is churn. Replacing one preview with another, or tearing down an encoder graph and building a new one, leaves a moment in which nobody needs the device. Closing and reopening a camera there is slow and visible. A one-shot timer answers both points: the stop happens on a pool thread, and only if five seconds pass without a new user. If a preview leaves at second 10 and another subscribes at second 12, the timer is cancelled and the source graph has run through without a break.

All the bookkeeping goes into one method, UpdateIdleTimer, called under graphLock whenever the set of users may have changed. If the source graph runs and nobody needs it, the timer is armed; otherwise it is cancelled. A mixed case comes out right without special code: with one encoder graph in renderGraphs and one listener, removing the listener leaves a count of 1, so the device is still needed and nothing is armed.

Cancelling a timer does not recall a callback that has already fired and is waiting for graphLock. So OnIdleTimer checks again, inside the lock, that the source graph exists and that nobody needs it. The worst a late callback can do is shorten the grace period of a newer idle phase; it cannot stop a device that is in use.

AddToGraph needs care on failure. If the device starts but the bridge refuses the render graph, the caller gets the exception and probably never calls RemoveFromGraph, so the device would run with no user at all. I put the update in a finally block: the exception passes through as it does today, and the unused capture stops after the delay. In RemoveFromGraph I forget the graph only once the bridge has let go of it, so if that call throws the device keeps running, as now.

RestartDevice is the other place that starts a source graph. Within the five seconds after the last user leaves, a new input format would tear the graph down and build it up again for nobody. I let it stop the device and start it only if it is needed; the next start comes with the next user. For a device in use, the restart proceeds exactly as before.

The callback runs where no caller can catch anything, and an exception escaping a timer callback ends the process. OnIdleTimer therefore catches and logs a failing stop. That makes the order inside StopDevice matter: today sourceGraph is cleared only after Dispose returns, so a throwing Dispose would leave a dead graph in the field, and later users would take it for a running one. I clear the field first. The exception still reaches whoever calls StopDevice directly.

Disposing the device also has to dispose the timer and empty renderGraphs, since the bridge those graphs belonged to goes away. A callback already under way finds sourceGraph null and returns. Both fields work again if the device is used afterwards, because the timer is created only when first wanted. I leave the bridge alone in an idle stop: StopDevice does not touch it on a restart either, so running a new source graph against an existing bridge is already an established path.

The audio and the video device both prepare their filters in InitializeUnconnectedFilters, and the audio device has InitializeConnectedFilters as well. These hooks will now run more often, once per start, but a format change already makes them run repeatedly. Two things remain to be checked: that neither class subscribes to its own SampleReceived, which would keep it needed for ever, and that the DirectShow objects tolerate being released from a pool thread.

Tests should pin down that the capture stops after the delay once the last listener leaves, that it stays up while either a listener or an encoder graph remains, and that a new user within the delay sees no restart. They should also cover unsubscribing from inside a handler, a format change on an idle device, a failed AddToGraph and a new start after an idle stop. With real hardware, the decisive check is that another program can open the camera afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using DirectShowLib;
 using MediaCommon.Events;
 using MediaCore.Graphs;
@@ -10,10 +11,11 @@
 {
     /// <summary>
     /// A capture device runs its own source graph (device filter, processing filters, sample
-    /// grabber) from the first time it is needed: when something listens to SampleReceived or an
-    /// encoder graph takes it through AddToGraph. The grabber's samples are raised as
+    /// grabber) while it is needed: as long as something listens to SampleReceived or an encoder
+    /// graph has taken it through AddToGraph. Shortly after the last of them is gone the source
+    /// graph is stopped, and the next one starts it again. The grabber's samples are raised as
     /// SampleReceived, and the source graph feeds a bridge graph from which every encoder graph
-    /// gets its own copy. Changing the input format restarts the source graph.
+    /// gets its own copy. Changing the input format restarts the source graph if it is needed.
     /// </summary>
     public abstract class CaptureDevice<TCaptureSettings, TInputFormat> : Device, ICaptureDevice<TCaptureSettings, TInputFormat>
     {
@@ -29,6 +31,13 @@
         private SourceGraph<TInputFormat> sourceGraph;
         private EventHandler<SampleEventArgs<TInputFormat>> sampleReceived;
 
+        /// <summary>Milliseconds an unneeded source graph keeps running before it is stopped.</summary>
+        private const int IdleStopDelay = 5000;
+
+        /// <summary>The encoder graphs that have taken the device, each of them once.</summary>
+        private readonly List<GraphBase> renderGraphs = new List<GraphBase>();
+        private Timer idleTimer;
+
         protected CaptureDevice(Logger.ILogger logger, IMoniker deviceMon, string name, string id, AMMediaType mediaType)
             : base(logger, deviceMon, name, id)
         {
@@ -38,7 +47,11 @@
 
         public IBaseFilter Filter { get; private set; }
 
-        /// <summary>Subscribing starts the capture if it does not run yet.</summary>
+        /// <summary>
+        /// Subscribing starts the capture if it does not run yet. Once the last handler is gone
+        /// and no encoder graph uses the device, the capture stops after a short delay. A handler
+        /// may unsubscribe while it is being called.
+        /// </summary>
         public event EventHandler<SampleEventArgs<TInputFormat>> SampleReceived
         {
             add
@@ -47,6 +60,7 @@
                 {
                     sampleReceived += value;
                     StartDevice();
+                    UpdateIdleTimer();
                 }
             }
             remove
@@ -54,6 +68,7 @@
                 lock (graphLock)
                 {
                     sampleReceived -= value;
+                    UpdateIdleTimer();
                 }
             }
         }
@@ -102,8 +117,22 @@
         {
             lock (graphLock)
             {
-                StartDevice();
-                return bridgeGraph.AddRenderGraph(graph);
+                try
+                {
+                    StartDevice();
+                    var filter = bridgeGraph.AddRenderGraph(graph);
+                    if (!renderGraphs.Contains(graph))
+                    {
+                        renderGraphs.Add(graph);
+                    }
+
+                    return filter;
+                }
+                finally
+                {
+                    // Also after a failure: the device may have been started for this graph only.
+                    UpdateIdleTimer();
+                }
             }
         }
 
@@ -115,6 +144,9 @@
                 {
                     bridgeGraph.RemoveRenderGraph(graph);
                 }
+
+                renderGraphs.Remove(graph);
+                UpdateIdleTimer();
             }
         }
 
@@ -148,7 +180,10 @@
             }
         }
 
-        /// <summary>Rebuilds a running source graph, so a new input format takes effect.</summary>
+        /// <summary>
+        /// Rebuilds a running source graph, so a new input format takes effect. If nothing needs
+        /// the device any more it is only stopped; the next start uses the new format.
+        /// </summary>
         public void RestartDevice()
         {
             lock (graphLock)
@@ -159,7 +194,12 @@
                 }
 
                 StopDevice();
-                StartDevice();
+                if (IsNeeded)
+                {
+                    StartDevice();
+                }
+
+                UpdateIdleTimer();
             }
         }
 
@@ -167,6 +207,13 @@
         {
             lock (graphLock)
             {
+                if (idleTimer != null)
+                {
+                    idleTimer.Dispose();
+                    idleTimer = null;
+                }
+
+                renderGraphs.Clear();
                 StopDevice();
                 if (bridgeGraph != null)
                 {
@@ -214,9 +261,63 @@
             }
 
             logger.LogMessage("Stopping capture of " + Name);
-            sourceGraph.SampleReceived -= OnSampleReceived;
-            sourceGraph.Dispose();
+
+            // Forget the graph first: if disposing it fails, the next start builds a new one.
+            var graph = sourceGraph;
             sourceGraph = null;
+            graph.SampleReceived -= OnSampleReceived;
+            graph.Dispose();
+        }
+
+        /// <summary>True while a listener or an encoder graph uses the device.</summary>
+        private bool IsNeeded
+        {
+            get { return sampleReceived != null || renderGraphs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Schedules the stop of a source graph that nothing needs, or calls a scheduled stop off.
+        /// The stop is never done right here: the caller may be a sample handler, and the source
+        /// graph cannot be stopped from the thread that delivers its samples. The delay also keeps
+        /// the device running when one user directly follows another.
+        /// </summary>
+        private void UpdateIdleTimer()
+        {
+            if (sourceGraph != null && !IsNeeded)
+            {
+                if (idleTimer == null)
+                {
+                    idleTimer = new Timer(OnIdleTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                idleTimer.Change(IdleStopDelay, Timeout.Infinite);
+            }
+            else if (idleTimer != null)
+            {
+                idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnIdleTimer(object state)
+        {
+            lock (graphLock)
+            {
+                // The device may have been taken again while this call waited for the lock.
+                if (sourceGraph == null || IsNeeded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StopDevice();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can catch it on a timer thread, it would end the process.
+                    logger.LogMessage("Stopping unused capture of " + Name + " failed: " + ex.Message);
+                }
+            }
         }
 
         private void OnSampleReceived(object sender, SampleEventArgs<TInputFormat> e)
